Which components the admin web container ends up with depends on whether RegisterCommon or RegisterWithWindowsService runs first. With the Windows service installed and RegisterCommon called first, the service-specific controller factory, configuration provider, user manager, host key locator and path mapping validator do not take effect, although the service is there. They should win over the common defaults in either order. Calling the service method first must keep resolving what it does today, and a component the host registered itself before both calls must keep its place. It is fine if the service components get their own component names.

The header comment states the weakness openly: the order in which the two methods run decides which implementations the container keeps. Nothing in either signature tells a caller that there is a right order. Both are extension methods on IWindsorContainer that return the container, so they chain equally well either way round, and the natural reading, common things first and special things second, is the wrong one.

The order that works today is service first. RegisterWithWindowsService puts in its components, and then the defaults for IUserManager, ISshHostKeyLocator, ServerControllerFactory and IPathMappingValidator are skipped because they carry OnlyNewServices. The JSON web configuration provider has no such marker, so it is registered as well, but Windsor keeps the first component of a service as its default and the registry provider stays in charge.

In the other order the service registrations arrive second with nothing that says they should prevail. Take RegisterCommon followed by RegisterWithWindowsService(true). For IWebConfigurationProvider the first registration is JsonWebConfigurationProvider, and the later WindowsRegistryWebConfigurationProvider is only a runner-up, so a resolve would give the JSON one on a machine where the service is installed.

It probably does not even get that far. ServerControllerFactory is registered through a factory method in both places, without a name. As I know Windsor, it derives the name of such a component from the service type, so the second registration most likely clashes with the first and is rejected with an exception. Whether the container throws or quietly keeps the standalone component, the outcome is not what an installed service calls for.

The simplest cure would be IsDefault on every service registration, plus a distinct name. That solves the order problem but goes too far. If a host registers its own ISshHostKeyLocator before calling either method, that locator is the default today because it came first. An unconditional IsDefault would push it aside, and a host that relies on it would silently lose it.

Turning it round and making the common components give way to anything that comes later has the mirror-image problem: a host component registered after RegisterCommon, which today stays second, would suddenly take over. Throwing when the order is wrong would be honest, but it leaves the trap in place and only labels it. What I want is narrower: a service component replaces a default that came from RegisterCommon, and nothing else.

So the container has to know where a default came from. I mark the five overridable defaults with an extended property through a small AsCommonDefault helper. An extended property is better than a naming convention here, because it leaves the component names of the defaults alone and carries no meaning for Windsor itself. RuntimeConfigurationStore gets no mark, since the service user manager is built from it and does not replace it.

On the service side, RegisterOverCommon asks the kernel for the current handler of each service, checks for the mark, and passes the services that carry it to IsDefault as a filter. When the filter matches nothing, the registration behaves like an ordinary one: first for its service if there is no other, second if something unmarked is already there. The check runs before the registration and its result is held in an array, so the filter does not call back into the kernel while Windsor is in the middle of registering.

The user manager needs a little extra care because one component serves both IUserManager and IUserRepository. OnlyNewServices works per service, so a host that supplies only its own IUserRepository leaves RegisterCommon providing IUserManager alone. The service component should then replace IUserManager and leave the host's repository as the default. That is why the helper accepts further service types and filters them one by one instead of deciding once for the whole component.

Each service component that goes through RegisterOverCommon also gets an explicit name made from "Windows service " and the full name of its first service type. That removes the probable clash between unnamed factory registrations, and it is the one thing that differs in the order that works today. Code that looks these components up by their generated names would notice, though I think that is unlikely, since the container is otherwise addressed by type in these lines.

With the new lines, RegisterCommon followed by RegisterWithWindowsService(true) resolves IWebConfigurationProvider to WindowsRegistryWebConfigurationProvider, because the handler found for it carries the mark. The reverse order gives the same type: no handler exists when the service method runs, its component comes first, and the JSON provider that follows does not displace it. With false as the argument the method still returns early, so all the common defaults stay in place in both orders.

I leave the JSON provider without OnlyNewServices on purpose. Adding it would look tidier, but it would change how many components exist for that service in the service-first order, which a caller resolving all of them could see. The factory methods themselves keep their behaviour too, including the shared static controller factories and the path array that is collected once at first resolve.

One limit remains. Precedence is settled at registration, so a singleton resolved between the two calls keeps whatever it was given. UserStore, for instance, would hold on to the user manager it got if someone resolved it early. Nothing at registration level can repair that, and resolving from a half-configured container is a mistake in itself. The header comment has to change as well, because its last sentence about the order becomes false.

A test should build one container per order with the argument true and check that IWebConfigurationProvider, ISshHostKeyLocator, IUserManager and IUserRepository have the same implementation types in both. A further pair should register a host's own ISshHostKeyLocator up front and expect it back from either order, and another should supply only an IUserRepository. Finally, the argument false should give the JSON provider and RuntimeConfigurationStore. The path mapping validator probably needs a prepared configuration file before it can be resolved, so comparing the handler's component name is the easier check there.

@@ -4,9 +4,11 @@
  * store that also acts as user manager and repository, identity stores, host key lookup and a
  * process-based server controller factory. RegisterWithWindowsService records whether the Windows
  * service is installed. Only when it is installed does it add service-specific components for
- * several of the same services. Registrations marked OnlyNewServices are skipped when their
- * service already has a component, so the order in which the two methods run decides which of
- * those implementations the container keeps.
+ * several of the same services. Those win over the defaults of RegisterCommon whichever of the
+ * two methods runs first: the defaults are marked, and a service-specific component that finds a
+ * marked default in its place becomes the one the container resolves. A component that the host
+ * registered itself before both methods carries no mark and keeps its place in either order.
+ * Registrations marked OnlyNewServices are skipped when their service already has a component.
  */
 using Castle.MicroKernel.Registration;
 using Castle.Windsor;
@@ -30,6 +32,43 @@
 		private static ServerControllerFactory standaloneControllerFactory;
 		private static ServerControllerFactory serviceControllerFactory;
 
+		/// <summary>
+		/// Key of the extended property carried by those defaults of RegisterCommon that a
+		/// Windows service component may replace.
+		/// </summary>
+		private const string CommonDefaultMark = "AdminWeb.CommonDefault";
+
+		private static ComponentRegistration<TService> AsCommonDefault<TService>(this ComponentRegistration<TService> registration)
+			where TService : class
+		{
+			return registration.ExtendedProperties(Property.ForKey(CommonDefaultMark).Eq(true));
+		}
+
+		private static bool HoldsCommonDefault(IWindsorContainer container, System.Type service)
+		{
+			var handler = container.Kernel.GetHandler(service);
+			return handler != null && handler.ComponentModel.ExtendedProperties.Contains(CommonDefaultMark);
+		}
+
+		/// <summary>
+		/// Registers a Windows service component so that it replaces a default of RegisterCommon,
+		/// but not a component that came from elsewhere. A component with more than one service
+		/// lists the others in <paramref name="furtherServices"/>; each is decided on its own.
+		/// </summary>
+		private static void RegisterOverCommon<TService>(IWindsorContainer container,
+			ComponentRegistration<TService> registration, params System.Type[] furtherServices)
+			where TService : class
+		{
+			// Evaluated up front, so the filter below does not call the kernel during registration.
+			var replaced = new[] { typeof(TService) }.Concat(furtherServices)
+				.Where(service => HoldsCommonDefault(container, service)).ToArray();
+
+			// The explicit name keeps the component apart from the common one for the same service.
+			container.Register(registration
+				.Named("Windows service " + typeof(TService).FullName)
+				.IsDefault(service => replaced.Contains(service)));
+		}
+
 		public static IWindsorContainer RegisterCommon(this IWindsorContainer container, WebConfiguration webConfiguration)
 		{
 			if (webConfiguration == null) throw new System.ArgumentNullException(nameof(webConfiguration));
@@ -37,7 +76,7 @@
 			container.Register(Component.For<SftpUserPasswordValidator>()
 				.UsingFactoryMethod<SftpUserPasswordValidator>(() => new SftpUserPasswordValidator(User.ValidatePassword)).LifestyleSingleton());
 
-			container.Register(Component.For<IWebConfigurationProvider>().ImplementedBy<JsonWebConfigurationProvider>()
+			container.Register(Component.For<IWebConfigurationProvider>().AsCommonDefault().ImplementedBy<JsonWebConfigurationProvider>()
 				.LifestyleSingleton());
 			container.Register(Component.For<WebConfiguration>().Instance(webConfiguration).LifestyleSingleton());
 			container.Register(Component.For<IValidator<UserEditModel>>().ImplementedBy<UserEditModelValidator>()
@@ -54,6 +93,7 @@
 			// edits and user lookups share one object; UserStore depends on this when it casts its
 			// IUserManager to IUserRepository.
 			container.Register(Component.For<IUserManager, IUserRepository>()
+				.AsCommonDefault()
 				.UsingFactoryMethod(kernel => kernel.Resolve<RuntimeConfigurationStore>()).LifestyleSingleton().OnlyNewServices());
 
 			// Transient, so each resolve reads the accessor again and sees its current value;
@@ -75,18 +115,18 @@
 			container.Register(Component.For<AntiforgeryCookieAttribute>().ImplementedBy<AntiforgeryCookieAttribute>()
 				.LifestyleSingleton());
 
-			container.Register(Component.For<ISshHostKeyLocator>().UsingFactoryMethod(kernel =>
+			container.Register(Component.For<ISshHostKeyLocator>().AsCommonDefault().UsingFactoryMethod(kernel =>
 					new SftpHostKeyLocator(WellKnownPaths.HostKeysDirectory, true, false)
 			).LifestyleSingleton().OnlyNewServices());
 
-			container.Register(Component.For<ServerControllerFactory>().UsingFactoryMethod(() =>
+			container.Register(Component.For<ServerControllerFactory>().AsCommonDefault().UsingFactoryMethod(() =>
 					standaloneControllerFactory ?? (standaloneControllerFactory = new ServerControllerFactory(path => new ProcessServerController(path)))
 			).LifestyleSingleton().OnlyNewServices());
 
 			// The validator calls this delegate later, so the SID comes from whatever
 			// authentication context is current at that call; a principal that is not a
 			// WindowsPrincipal yields a null SID.
-			container.Register(Component.For<IPathMappingValidator>().UsingFactoryMethod(kernel =>
+			container.Register(Component.For<IPathMappingValidator>().AsCommonDefault().UsingFactoryMethod(kernel =>
 				new SidPathMappingValidator(() => ((kernel.Resolve<IAuthenticationContext>().Principal as WindowsPrincipal)?.Identity as WindowsIdentity)?.User)
 			).LifestyleSingleton().OnlyNewServices());
 
@@ -105,25 +145,33 @@
 
 			// The name argument is ignored: every controller this factory makes is a
 			// WindowsServiceServerController.
-			container.Register(Component.For<ServerControllerFactory>()
-				.UsingFactoryMethod(() => serviceControllerFactory ?? (serviceControllerFactory = new ServerControllerFactory(name => new WindowsServiceServerController()))).LifestyleSingleton());
+			RegisterOverCommon(container, Component.For<ServerControllerFactory>()
+				.UsingFactoryMethod(() =>
+					serviceControllerFactory ?? (serviceControllerFactory = new ServerControllerFactory(name => new WindowsServiceServerController()))
+				).LifestyleSingleton());
+			// RegisterCommon has no role provider, so there is no default to replace here.
 			container.Register(Component.For<IRoleProvider>().ImplementedBy<WindowsRoleProvider>().LifestyleSingleton());
-			container.Register(Component.For<IWebConfigurationProvider>()
-				.UsingFactoryMethod(kernel => new WindowsRegistryWebConfigurationProvider(kernel.Resolve<ServiceParameters>().RegistryKey)).LifestyleSingleton());
+			RegisterOverCommon(container, Component.For<IWebConfigurationProvider>()
+				.UsingFactoryMethod(kernel =>
+					new WindowsRegistryWebConfigurationProvider(kernel.Resolve<ServiceParameters>().RegistryKey)
+				).LifestyleSingleton());
 			// Built from the RuntimeConfigurationStore in the container, which RegisterCommon
 			// registers, so that component must be present when this one is first resolved.
-			container.Register(Component.For<IUserManager, IUserRepository>()
+			RegisterOverCommon(container, Component.For<IUserManager, IUserRepository>()
 				.UsingFactoryMethod(
 					kernel => new WindowsServiceUserManager(kernel.Resolve<RuntimeConfigurationStore>())
-				).LifestyleSingleton());
+				).LifestyleSingleton(), typeof(IUserRepository));
 
-			container.Register(Component.For<ISshHostKeyLocator>().UsingFactoryMethod(kernel =>
+			RegisterOverCommon(container, Component.For<ISshHostKeyLocator>().UsingFactoryMethod(kernel =>
 				new FirstFoundSshHostKeyLocator(new SftpHostKeyLocator(WellKnownPaths.HostKeysDirectory, true, false))
 			).LifestyleSingleton());
 
 			// As a singleton, the array of every user's mapped physical paths is collected once,
 			// at first resolve; users or mappings added afterwards are not in it.
-			container.Register(Component.For<IPathMappingValidator>().UsingFactoryMethod(kernel => new ServiceTryRunPathMappingValidator(kernel.Resolve<IUserRepository>().GetUsers().SelectMany(u => u.PathMappings).Select(m => m.PhysicalPath).ToArray())).LifestyleSingleton());
+			RegisterOverCommon(container, Component.For<IPathMappingValidator>().UsingFactoryMethod(kernel =>
+				new ServiceTryRunPathMappingValidator(kernel.Resolve<IUserRepository>().GetUsers()
+					.SelectMany(u => u.PathMappings).Select(m => m.PhysicalPath).ToArray())
+			).LifestyleSingleton());
 
 			return container;
 		}
